Reloading the Lua environment only announces its start. Code that holds Lua tables or functions hears about the teardown through the Reloading event, but nothing tells it when the new environment is ready, so it has to poll Env or guess a frame count. Nothing stops a second Reload either: two calls in a row start two teardowns of the same environment. I want a notification after the fresh environment has been initialized, a way to ask whether a reload is under way, and repeat requests during a reload ignored with a warning.

Today Reload checks only that Env is not null and then starts the reloadLua coroutine. That coroutine raises Reloading and clears mRequire. It yields a frame, disposes Env, and sets Env to null. After one more yield it clears mIsInitialized and calls Initialize again. The Reloading event is the only signal a listener gets. Once it fires, a listener knows its Lua references are about to become invalid. It has no event for the moment it may fetch them again, and Require fails until then because mRequire is null.

The second gap is re-entry. Between the Reload call and the frame where Env becomes null, Env is still set, so another Reload passes the only check and starts a second coroutine. Suppose Reload is called twice in the same frame. Both coroutines raise Reloading, so a counter hooked to it reaches 2 instead of 1. On the next step the first coroutine disposes Env and nulls it. The second then calls Env.Dispose() on null. That NullReferenceException is caught, but the catch block runs ObjectTranslatorPool.Instance.Remove(Env.L), which dereferences the null Env again, and that exception escapes the coroutine. Even without that, two Initialize calls would race.

I want one explicit piece of state that says a reload is running. A public IsReloading property with a private setter does that. Reload sets it to true before it starts the coroutine, and it is cleared once the new environment has been built. The flag is set in Reload itself, not inside the coroutine, so the guard holds no matter when CoroutineManager runs the first step. A second Reload call while the flag is set logs a warning through mLogger in the file's existing "[XLuaModule]" style and returns. It starts nothing and raises no second Reloading. The existing Env == null check stays first, so a Reload before any Initialize still does nothing and leaves the flag false.

For the notification I add a Reloaded event next to Reloading. It is raised at the very end of reloadLua, after Initialize has returned. By then mRequire is set again, Main has run, and Env is the new instance. I raise it with the same pattern used for Reloading: a null check, then the invocation, inside a try/catch that logs the message as a warning. A faulty listener therefore cannot break the coroutine.

I considered reusing the static mIsInitialized to express "reload in progress" instead of adding a flag. It is false from just before the second Initialize until that call finishes, which is far shorter than the whole reload. It is also shared across instances, and the test helper resets it by reflection. Folding reload state into it would change what that reset means, so a separate per-instance property is cleaner. I also considered making Require wait or queue while reloading. That would change what Require returns today and turn a synchronous call into something else. The event gives callers a clean point to re-require instead.

The failure case needs care. If Main throws during the re-initialization, Initialize propagates the exception out of the coroutine. If the flag were cleared after Initialize in straight-line code, it would stay true forever and every later Reload would be refused. So I wrap the Initialize call in try/finally and clear IsReloading in the finally block. That try has a finally and no catch, so it would be legal inside the iterator even with a yield. Reloaded is raised only after that block, so a failed initialization does not announce a ready environment. The property's doc comment says the flag also drops when initialization fails.

The flag is cleared before Reloaded fires. A Reloaded handler therefore sees IsReloading as false and may itself call Reload, which then starts a fresh cycle instead of being ignored. That ordering seems right: when the event fires, the reload really is over. The flag is not reset if the catch block around Env.Dispose throws on its own. That path already ends the coroutine badly today, and handling it would mean wrapping the whole iterator body. I leave it as it is.

The header comment describes Reload as raising Reloading, disposing, and then initializing again. It must now also mention the Reloaded event, the IsReloading window, and that a Reload made during that window is ignored. The remark that Require fails between the start of a reload and the next Initialize is still true and stays. The comment on Yielding a frame and the tick coroutine comment are unaffected.

Existing callers keep working. The bootstrap wraps a new XLuaModule as before. A test that subscribes to Reloading, calls Reload once, and then checks that Env is a new instance and that state was reset still sees one Reloading call and a new Env. Nothing about DoString, Require, or Initialize changes.

A test should pin down several things. After a single Reload, IsReloading is true right after the call, and once the coroutine has finished it is false, Reloaded has fired exactly once, and Env differs from the old one. Two Reload calls in a row should raise Reloading once and Reloaded once. A Reloaded handler should be able to call Require successfully, which shows that mRequire has been restored by then. A Main that throws during re-initialization should leave IsReloading false and Reloaded not raised.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single xLua environment. Initialize creates it, registers the file loaders and the
  * rapidjson builtin, caches Lua's require, runs Main, and starts a per-frame tick coroutine.
- * Reload raises the Reloading event, disposes the environment over later frames, then initializes
- * again. Require goes through the cached Lua function, so it fails between the start of a reload
- * and the next Initialize.
+ * Reload raises the Reloading event, disposes the environment over later frames, initializes
+ * again and then raises the Reloaded event. IsReloading is true from the Reload call until the
+ * new environment has been initialized, and a Reload call made meanwhile is ignored. Require
+ * goes through the cached Lua function, so it fails between the start of a reload and the next
+ * Initialize.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
         private Coroutine mTickCoroutine;
 
         public event Action Reloading;
+
+        /// <summary>
+        /// Raised after a reload has built and initialized the new environment, so listeners can
+        /// fetch fresh Lua references.
+        /// </summary>
+        public event Action Reloaded;
+
+        /// <summary>
+        /// True from the moment Reload is accepted until the new environment has been initialized
+        /// (or its initialization has failed).
+        /// </summary>
+        public bool IsReloading { get; private set; }
 
         public LuaEnv Env { get; private set; }
 
@@ -73,6 +87,13 @@
                 return;
             }
 
+            if (IsReloading)
+            {
+                mLogger.WarningFormat("[XLuaModule]reload already in progress, request ignored");
+                return;
+            }
+
+            IsReloading = true;
             CoroutineManager.StartNew(reloadLua());
         }
 
@@ -120,7 +141,27 @@
             // The flag is cleared first, otherwise Initialize would return at once without
             // building a new environment.
             mIsInitialized = false;
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            finally
+            {
+                // Cleared even when Initialize throws, so a later Reload is not refused forever.
+                IsReloading = false;
+            }
+
+            try
+            {
+                if (Reloaded != null)
+                {
+                    Reloaded();
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.WarningFormat("[XLuaModule]raise reloaded event exception -> " + ex.Message);
+            }
         }
 
         private IEnumerator tick()
